Three packet wrappers can only receive. NetPacket_CharacterInfoArray, NetPacket_GetPlayerSelHomeInfo and NetPacket_PlayerSelfInfo each have an OnWrite that puts nothing on the stream and still returns true, so a sender who fills one gets success and an empty payload. Make all three write everything their own OnRead expects, in the same order, so that a packet written by one side can be read by the other. Sending any of them will then produce a payload where today there is none. What the wrappers read today, and what NetPacket_CharacterInfo reads and writes, must stay exactly the same on the wire.

The contract in this code is that the order of value_serial calls is the wire layout, and that OnRead and OnWrite keep the same order. Three wrappers break it. The OnWrite of NetPacket_CharacterInfoArray, of NetPacket_GetPlayerSelHomeInfo and of NetPacket_PlayerSelfInfo has a body that is only blank lines and a return true. The matching OnRead of each takes a real payload.

The silence is the worst part. A caller who fills arrayCharacterInfo and sends the packet is told that the write succeeded, because true is all it gets back. The receiver then asks the stream for a count that was never written. What value_serial does on an exhausted stream lives elsewhere and still has to be checked, but no outcome there can bring back the lost entries.

I could make these methods return false, or throw, to admit that they are unsupported. That would be honest but would not help anyone who needs to send the data, for example a server or a test harness built on the same classes. The read side already fixes each layout completely, so writing is just a matter of following it. I prefer to finish the pair.

For the character list, the layout is an int count followed by one record per entry. Comparing that record with NetPacket_CharacterInfo, I see that both begin with the same 23 fields, from strCharacterName to bResetPos, and then part ways. The list entry goes on with strVoiceUrl, strIcon and strTitle, which makes 26 values. The single packet puts its own nResult next, then strVoiceUrl, strIcon, strImageUrl, strPlayerState and strTitle, which makes 29.

Those 23 calls already stand three times: in the list's OnRead, in the single packet's OnRead and in its OnWrite. A plain write for the list would add a fourth copy, and one swapped line in any of them would quietly put values into the wrong fields. So I move the shared run into one static method, SerialCommon, which takes the direction as a flag and hands it to value_serial. The second argument of value_serial is already that same boolean, so nothing needs translating.

I do not push the unification further than that. The tails really differ, so the list gets its own SerialEntry for its three closing fields, while the single packet keeps its six closing calls in each direction. Folding both tails into one method with a switch for the packet kind would hide the very difference a reader has to notice. It would also drag nResult, which belongs to the packet and not to the character, into a helper that deals with CharacterInfo.

SerialCommon receives the CharacterInfo as an ordinary argument. That works only if it is a class, since a copied struct would lose everything read into it. The code treats it as a reference type: the list's OnRead creates a new one for each entry precisely so that the elements are separate objects. I rely on that, and a round trip would expose a mistake at once.

The home packet is nested. The outer count is followed by entries, each made of strSheng, an inner count and that many strings, and m_nEnd closes the payload. The entry layout belongs with the entry, so NetPacket_ShengInfo gets a Serial method for both directions. Its count starts from vShiList.Count when writing and from 0 when reading, as the present local does. A list element cannot be passed by ref, so each string goes through a local, which is added to the list only when reading.

NetPacket_PlayerSelfInfo is a flat sequence used by one class only, so I write the mirrored OnWrite in the plain style and add no helper. It starts with m_nSelf and ends with m_strIcon, m_strTitle, m_strName and m_strVoiceUrl, just as the read does. The class also has a public nResult, but that value is not part of what is read. Writing it would push extra bytes that no reader expects, so it stays off the wire and a comment says so.

Take a list holding two characters. Today OnWrite makes no value_serial call at all and returns true. With the new code it writes the int 2 and then 26 values for each character, 53 calls in all, and OnRead consumes the same 53. An empty list writes a single 0, for which the read loop does not run, so no entries and a lost payload can finally be told apart.

Take next a home packet with two entries, the first with strSheng "A" and three strings, the second with strSheng "B" and none, and m_nEnd set to 1. The present OnWrite emits nothing. The new one emits 2, "A", 3, the three strings, "B", 0 and 1, which is nine values. The inner 0 matters: without it the reader would take the closing 1 as the count of the second entry.

The change a caller can notice is that sending any of these three packets now carries a body. If some code uses one as an empty request, merely to get its id across, the peer would now receive extra bytes. They look like reply packets, so I think that is unlikely, but the send sites should be checked. NetPacket_CharacterInfo needs the opposite guarantee. Role creation fills its characterInfo, nUpperBodyModelID for instance, and its written layout must stay byte for byte, which it does because the same fields go out in the same order.

Null strings deserve a thought. A list entry whose strTitle was never set is passed to value_serial as it is, exactly as the single character packet already does on write. Whether value_serial accepts null is its own business and has to be checked there. Replacing null in just these three writers would make the same field behave differently from packet to packet, so I leave the values alone.

Tests should write each of the three packets to a stream, read it into a fresh instance and compare every field, with a distinct value in each so that a swap shows up. The list needs cases with zero, one and two entries, and the home packet needs an entry without strings ahead of one with several, plus a nonzero m_nEnd. For NetPacket_CharacterInfo, the bytes should be compared with a sequence spelled out by hand in the test, because a round trip alone would miss a reordering inside SerialCommon that affects both directions equally.

@@ -6,6 +6,8 @@
  * same sequence. Most wrappers call Clear from their constructors, which resets fields to zero,
  * false, empty strings or fresh lists before a read fills them. The ushort constructor passes a
  * packet id to the base NetPacket, and every OnRead and OnWrite shown returns true.
+ * Record layouts that would otherwise be repeated, such as the leading CharacterInfo fields, are
+ * kept in one helper that takes the direction as bWrite, so reading and writing share a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -931,7 +933,8 @@
 	};
 
 	/// <summary>
-	/// Reads a count-prefixed list of CharacterInfo records into arrayCharacterInfo.
+	/// Carries a count-prefixed list of CharacterInfo records, held in arrayCharacterInfo, in both
+	/// directions.
 	/// </summary>
 	public class NetPacket_CharacterInfoArray : NetPacket
 	{
@@ -964,35 +967,7 @@
 				// A new CharacterInfo is made for each entry, so each list element is a separate
 				// object rather than one instance overwritten by later records.
 				CharacterInfo characterInfo = new CharacterInfo();
-				// This per-entry sequence differs from the one in NetPacket_CharacterInfo. It has
-				// no nResult, strImageUrl or strPlayerState, and strTitle comes straight after
-				// strIcon.
-				stream.value_serial(ref characterInfo.strCharacterName, false);
-				stream.value_serial(ref characterInfo.nCharacterID, false);
-				stream.value_serial(ref characterInfo.nFaceModelID, false);
-				stream.value_serial(ref characterInfo.nUpperBodyModelID, false);
-				stream.value_serial(ref characterInfo.nLowerBodyModelID, false);
-				stream.value_serial(ref characterInfo.nHairModelID, false);
-				stream.value_serial(ref characterInfo.nFaceImageID, false);
-				stream.value_serial(ref characterInfo.nBodyImageID, false);
-				stream.value_serial(ref characterInfo.nUpperClothesImageID, false);
-				stream.value_serial(ref characterInfo.nLowerClothesImageID, false);
-				stream.value_serial(ref characterInfo.nHairColorImageID, false);
-				stream.value_serial(ref characterInfo.nSkinColorID, false);
-				stream.value_serial(ref characterInfo.nSexTypeID, false);
-				stream.value_serial(ref characterInfo.fPosX, false);
-				stream.value_serial(ref characterInfo.fPosY, false);
-				stream.value_serial(ref characterInfo.fPosZ, false);
-				stream.value_serial(ref characterInfo.fRotateX, false);
-				stream.value_serial(ref characterInfo.fRotateY, false);
-				stream.value_serial(ref characterInfo.fRotateZ, false);
-				stream.value_serial(ref characterInfo.fRotateW, false);
-				stream.value_serial(ref characterInfo.nSceneID, false);
-				stream.value_serial(ref characterInfo.strScenePossession, false);
-				stream.value_serial(ref characterInfo.bResetPos, false);
-				stream.value_serial(ref characterInfo.strVoiceUrl, false);
-				stream.value_serial(ref characterInfo.strIcon, false);
-				stream.value_serial(ref characterInfo.strTitle, false);
+				SerialEntry(stream, characterInfo, false);
 		  
 				// Add appends without emptying the list first, so two OnRead calls on one instance
 				// accumulate entries. Call Clear between reads.
@@ -1005,7 +980,29 @@
 		{
 		
 
-			return true;
+			// The count goes first, so an empty list is sent as a single 0 and OnRead adds nothing.
+			int nCount = arrayCharacterInfo.Count;
+			stream.value_serial(ref nCount, true);
+
+			for(int i = 0; i < nCount; i ++)
+			{
+				SerialEntry(stream, arrayCharacterInfo[i], true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one list record in the direction given by bWrite. After the fields shared with
+		/// NetPacket_CharacterInfo the sequence differs from that packet: it has no nResult,
+		/// strImageUrl or strPlayerState, and strTitle comes straight after strIcon.
+		/// </summary>
+		private static void SerialEntry(SerialStream stream, CharacterInfo info, bool bWrite)
+		{
+			NetPacket_CharacterInfo.SerialCommon(stream, info, bWrite);
+			stream.value_serial(ref info.strVoiceUrl, bWrite);
+			stream.value_serial(ref info.strIcon, bWrite);
+			stream.value_serial(ref info.strTitle, bWrite);
 		}
 
 		public void Clear()
@@ -1037,6 +1034,33 @@
 
 		public string strSheng;
 		public List<string> vShiList;
+
+		/// <summary>
+		/// Moves one entry in the direction given by bWrite: strSheng, an int count, then that many
+		/// strings. Reading appends to vShiList, so it expects a freshly built instance.
+		/// </summary>
+		internal void Serial(SerialStream stream, bool bWrite)
+		{
+			stream.value_serial(ref strSheng, bWrite);
+
+			// The count belongs to this entry alone and comes right after its strSheng. It is
+			// written even when it is 0, because the reader always takes it.
+			int nCount = bWrite ? vShiList.Count : 0;
+			stream.value_serial(ref nCount, bWrite);
+
+			for(int i = 0; i < nCount; i ++)
+			{
+				// A list element cannot be passed by ref, so each string goes through a local that
+				// is new on every pass.
+				string strShi = bWrite ? vShiList[i] : string.Empty;
+				stream.value_serial(ref strShi, bWrite);
+
+				if (!bWrite)
+				{
+					vShiList.Add(strShi);
+				}
+			}
+		}
 	}
 
 
@@ -1075,20 +1099,7 @@
 			for(int i= 0; i < nCount; i ++)
 			{
 				NetPacket_ShengInfo shengInfo = new NetPacket_ShengInfo();
-				stream.value_serial(ref shengInfo.strSheng, false);
-
-				// The inner count is read separately for each entry, right after that entry's
-				// strSheng.
-				int nCount2 = 0;
-				stream.value_serial(ref nCount2, false);
-				for(int j = 0; j < nCount2; j ++)
-				{
-					// A fresh local on each pass is filled through ref and then added, so each
-					// list slot gets its own string.
-					string strShi = string.Empty;
-					stream.value_serial(ref strShi, false);
-					shengInfo.vShiList.Add(strShi);
-				}
+				shengInfo.Serial(stream, false);
 				vShengList.Add(shengInfo);
 			}
 
@@ -1100,8 +1111,20 @@
 			return true;
 		}
 
-		public override bool OnWrite(SerialStream stream)
-		{
+		/// <summary>
+		/// Writes the layout described at OnRead: the outer count, every entry, then m_nEnd.
+		/// </summary>
+		public override bool OnWrite(SerialStream stream)
+		{
+			int nCount = vShengList.Count;
+			stream.value_serial(ref nCount, true);
+
+			for(int i = 0; i < nCount; i ++)
+			{
+				vShengList[i].Serial(stream, true);
+			}
+
+			stream.value_serial(ref m_nEnd, true);
 
 
 			return true;
@@ -1160,6 +1183,25 @@
 
 		public override bool OnWrite(SerialStream stream)
 		{
+			// Mirrors OnRead call for call. nResult is not written, because OnRead does not take
+			// it from the stream.
+			stream.value_serial(ref m_nSelf, true);
+			stream.value_serial(ref characterInfo.m_dwTotalExp, true);
+			stream.value_serial(ref characterInfo.m_dwCurDayExp, true);
+			stream.value_serial(ref characterInfo.m_dwLoginExp, true);
+			stream.value_serial(ref characterInfo.m_dwLevel, true);
+			stream.value_serial(ref characterInfo.m_dwYear, true);
+			stream.value_serial(ref characterInfo.m_dwMonth, true);
+			stream.value_serial(ref characterInfo.m_dwDay, true);
+			stream.value_serial(ref characterInfo.m_strAddress, true);
+			stream.value_serial(ref characterInfo.m_strFeelingUrl, true);
+			stream.value_serial(ref characterInfo.m_dwDayMaxExp, true);
+			stream.value_serial(ref characterInfo.m_dwAge, true);
+			stream.value_serial(ref characterInfo.m_strImageUrl, true);
+			stream.value_serial(ref characterInfo.m_strIcon, true);
+			stream.value_serial(ref characterInfo.m_strTitle, true);
+			stream.value_serial(ref characterInfo.m_strName, true);
+			stream.value_serial(ref characterInfo.m_strVoiceUrl, true);
 
 
 			return true;
@@ -1191,31 +1233,42 @@
 			characterInfo = new CharacterInfo();
 		
 		}
-		public override bool OnRead(SerialStream stream)
-		{
-			stream.value_serial(ref characterInfo.strCharacterName, false);
-			stream.value_serial(ref characterInfo.nCharacterID, false);
-			stream.value_serial(ref characterInfo.nFaceModelID, false);
-			stream.value_serial(ref characterInfo.nUpperBodyModelID, false);
-			stream.value_serial(ref characterInfo.nLowerBodyModelID, false);
-			stream.value_serial(ref characterInfo.nHairModelID, false);
-			stream.value_serial(ref characterInfo.nFaceImageID, false);
-			stream.value_serial(ref characterInfo.nBodyImageID, false);
-			stream.value_serial(ref characterInfo.nUpperClothesImageID, false);
-			stream.value_serial(ref characterInfo.nLowerClothesImageID, false);
-			stream.value_serial(ref characterInfo.nHairColorImageID, false);
-			stream.value_serial(ref characterInfo.nSkinColorID, false);
-			stream.value_serial(ref characterInfo.nSexTypeID, false);
-			stream.value_serial(ref characterInfo.fPosX, false);
-			stream.value_serial(ref characterInfo.fPosY, false);
-			stream.value_serial(ref characterInfo.fPosZ, false);
-			stream.value_serial(ref characterInfo.fRotateX, false);
-			stream.value_serial(ref characterInfo.fRotateY, false);
-			stream.value_serial(ref characterInfo.fRotateZ, false);
-			stream.value_serial(ref characterInfo.fRotateW, false);
-			stream.value_serial(ref characterInfo.nSceneID, false);
-			stream.value_serial(ref characterInfo.strScenePossession, false);
-			stream.value_serial(ref characterInfo.bResetPos, false);
+
+		/// <summary>
+		/// Moves the leading fields, strCharacterName through bResetPos, in the direction given by
+		/// bWrite. NetPacket_CharacterInfoArray starts each of its records with the same run, so a
+		/// change of order here changes the wire layout of both packets.
+		/// </summary>
+		internal static void SerialCommon(SerialStream stream, CharacterInfo info, bool bWrite)
+		{
+			stream.value_serial(ref info.strCharacterName, bWrite);
+			stream.value_serial(ref info.nCharacterID, bWrite);
+			stream.value_serial(ref info.nFaceModelID, bWrite);
+			stream.value_serial(ref info.nUpperBodyModelID, bWrite);
+			stream.value_serial(ref info.nLowerBodyModelID, bWrite);
+			stream.value_serial(ref info.nHairModelID, bWrite);
+			stream.value_serial(ref info.nFaceImageID, bWrite);
+			stream.value_serial(ref info.nBodyImageID, bWrite);
+			stream.value_serial(ref info.nUpperClothesImageID, bWrite);
+			stream.value_serial(ref info.nLowerClothesImageID, bWrite);
+			stream.value_serial(ref info.nHairColorImageID, bWrite);
+			stream.value_serial(ref info.nSkinColorID, bWrite);
+			stream.value_serial(ref info.nSexTypeID, bWrite);
+			stream.value_serial(ref info.fPosX, bWrite);
+			stream.value_serial(ref info.fPosY, bWrite);
+			stream.value_serial(ref info.fPosZ, bWrite);
+			stream.value_serial(ref info.fRotateX, bWrite);
+			stream.value_serial(ref info.fRotateY, bWrite);
+			stream.value_serial(ref info.fRotateZ, bWrite);
+			stream.value_serial(ref info.fRotateW, bWrite);
+			stream.value_serial(ref info.nSceneID, bWrite);
+			stream.value_serial(ref info.strScenePossession, bWrite);
+			stream.value_serial(ref info.bResetPos, bWrite);
+		}
+
+		public override bool OnRead(SerialStream stream)
+		{
+			SerialCommon(stream, characterInfo, false);
 			// nResult is a field of the packet, not of characterInfo, and it sits between
 			// bResetPos and strVoiceUrl. OnWrite puts it in the same slot.
 			stream.value_serial(ref nResult, false);
@@ -1233,29 +1286,7 @@
 
 			// Mirrors OnRead call for call with the flag true, so a packet written here is read
 			// back by OnRead field for field.
-			stream.value_serial(ref characterInfo.strCharacterName, true);
-			stream.value_serial(ref characterInfo.nCharacterID, true);
-			stream.value_serial(ref characterInfo.nFaceModelID, true);
-			stream.value_serial(ref characterInfo.nUpperBodyModelID, true);
-			stream.value_serial(ref characterInfo.nLowerBodyModelID, true);
-			stream.value_serial(ref characterInfo.nHairModelID, true);
-			stream.value_serial(ref characterInfo.nFaceImageID, true);
-			stream.value_serial(ref characterInfo.nBodyImageID, true);
-			stream.value_serial(ref characterInfo.nUpperClothesImageID, true);
-			stream.value_serial(ref characterInfo.nLowerClothesImageID, true);
-			stream.value_serial(ref characterInfo.nHairColorImageID, true);
-			stream.value_serial(ref characterInfo.nSkinColorID, true);
-			stream.value_serial(ref characterInfo.nSexTypeID, true);
-			stream.value_serial(ref characterInfo.fPosX, true);
-			stream.value_serial(ref characterInfo.fPosY, true);
-			stream.value_serial(ref characterInfo.fPosZ, true);
-			stream.value_serial(ref characterInfo.fRotateX, true);
-			stream.value_serial(ref characterInfo.fRotateY, true);
-			stream.value_serial(ref characterInfo.fRotateZ, true);
-			stream.value_serial(ref characterInfo.fRotateW, true);
-			stream.value_serial(ref characterInfo.nSceneID, true);
-			stream.value_serial(ref characterInfo.strScenePossession, true);
-			stream.value_serial(ref characterInfo.bResetPos, true);
+			SerialCommon(stream, characterInfo, true);
 			stream.value_serial(ref nResult, true);
 			stream.value_serial(ref characterInfo.strVoiceUrl, true);
 			stream.value_serial(ref characterInfo.strIcon, true);
